Settings are too easy to lose. A save empties the stored file before writing the new content, so a save that fails or is interrupted leaves a damaged file. The next load then falls back to defaults, and the next write makes those defaults permanent.

A failed save should leave the previously stored settings intact. If the default settings file is damaged anyway, the last saved settings should be recovered from a backup kept beside it. A missing file must still mean defaults, and a file named explicitly by path should behave as it does now.

The weak point is the order of operations in the save. It calls File.Create on the settings file itself and then serializes into that stream. File.Create truncates an existing file at once, so from that moment until the serializer finishes, the only copy of the settings is empty or half written. If Serialize throws, the catch block deals with the exception, but the old content is already gone. If the process ends in that window, nobody even gets the false result.

The loading side turns that accident into permanent loss. Any exception while reading is logged with "Failed to load settings: {0}", and the method then returns new Settings(). The header comment spells out the consequence: each setter reads the stored settings, changes its own fields and writes the whole object back, and when the file can't be read, that write starts from defaults. One damaged file followed by one ordinary save therefore erases everything the other setter had stored.

Take a settings.xml of zero bytes, which is what an interruption right after File.Create leaves behind. Under the present lines File.Exists is true, the deserializer throws because there is no root element, the error is logged and the caller receives defaults. If OutputDirectory had been D:\Reports, that value is no longer on disk anywhere. With the new lines the same zero-byte file makes ReadSettings return null, GetSettings then reads settings.xml.bak, and D:\Reports comes back along with a warning that the backup was used.

Now take a save that fails halfway, say because the disk is full. Today the stored file is left truncated. In the new arrangement the serializer writes to settings.xml.tmp, the exception arises while only that file is affected, and the catch block is reached before ReplaceSettingsFile has run. The stored file still holds the previous settings, and the failed save is reported in the same way as before.

I considered only the temporary file, without a backup. That closes the hole the program makes for itself, but not damage from elsewhere, such as a slip during hand editing or a disk fault. I also considered only a backup, keeping the direct write. Loads would then recover, but every interrupted save would still wreck the main file. The two parts cover different failures and together stay small, so I want both.

For the backup there is a choice between the previous version and a copy of the current one. File.Replace can keep the replaced file as a backup by itself, which is tempting. But that copy would always be one save behind, and after a damaged main file it would overwrite the good backup with the damaged content. Copying the freshly placed file avoids both: the backup matches the last successful save, and it is refreshed only from content that has just been serialized completely. If the copy itself is interrupted, the main file is already whole.

That copy must not decide the result of the save. Once the new file is in place the settings are stored, and returning false would tell the main window, which keeps the result of SetReportsSettings, something untrue. So UpdateBackup catches its own exceptions and logs them. The price is that the backup can be older than the main file after such a failure, which I accept because it is read only when the main file is unusable.

A missing file needs separate treatment from an unreadable one. Deleting the settings file is a natural way to reset the program, and a test asserts that a load with an empty path gives a null Key, which probably relies on starting without a file. If a leftover backup were consulted there, the reset would silently undo itself. GetSettings therefore checks File.Exists first and returns new Settings() straight away, whatever lies beside the file.

The path parameter needs a boundary as well. Saves only ever refresh the backup of the default file, so a .bak next to some file a caller names would be one this class did not write. I consult the backup only when path is null or empty, and an unreadable explicit file keeps giving defaults. All the callers I know of pass an empty string, so they all gain the recovery without any change on their side.

Swapping the file in has its own details. File.Replace requires an existing destination, so the very first save uses File.Move instead. I pass null for the backup name, since the copy is made separately, and true for ignoring metadata errors, so that differences in attributes or access rights do not make a save fail. Flush(true) runs before the stream closes, because putting a file in place whose content is still in a system buffer would bring back the empty-file case after a power cut. The temporary file sits in the same folder, which keeps the swap on one volume.

Some limits remain. An installation that already has a settings file gets its first backup at its next successful save, so damage before then still ends in defaults. A failed save can leave settings.xml.tmp behind; that is harmless, as no load reads it and the next File.Create overwrites it. The folder now has to allow new files next to settings.xml, where rewriting the one existing file used to be enough. Two overlapping setters can still overwrite each other's fields, which is a different problem that I leave alone.

Tests should pin down the distinctions rather than just the happy path. After a save, overwriting settings.xml with an empty file must still give the saved OutputDirectory, and a further save must leave a readable main file with the other setter's values kept. Deleting settings.xml while the backup remains must give defaults. An unreadable file passed by explicit path must give defaults even with a valid .bak beside it. Any existing test that damages the default file and expects defaults would now also have to remove the backup, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves one Settings object as XML with XmlSerializer. Each setter reads the stored
  * settings, changes only its own fields and writes the whole object back, so values set by the
- * other setter are kept. When the file can't be read, that write starts from defaults. Load errors
- * are logged and give a new Settings; save errors are logged and return false.
+ * other setter are kept. A save writes a temporary file, puts it in place of the settings file and
+ * then refreshes the backup copy. When the settings file can't be read, the backup copy is read
+ * instead, and only without it do reads and writes start from defaults. Load errors are logged;
+ * save errors are logged and return false.
  */
 using NLog;
 using System;
@@ -13,12 +15,17 @@
 namespace Formaty2.App.Services
 {
     /// <summary>
-    /// Reads and writes the settings file settings.xml in the program's data folder
-    /// (%PROGRAMDATA%/Synenia/Formaty2). A missing or unreadable file gives the defaults.
+    /// Reads and writes the settings file settings.xml in the program's data folder under
+    /// %PROGRAMDATA%, with a backup copy beside it. A missing file gives the defaults, and so does
+    /// an unreadable one without a readable backup copy.
     /// </summary>
     public class GetSettingsService
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+        // Added to the full name of the settings file, so both files lie in the same folder.
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
 
         /// <summary>
         /// Also the initial value of Settings.LicenceServerUrl, which XmlSerializer leaves in place
@@ -27,11 +34,37 @@
         public const string DefaultLicenceServerUrl = "http://127.0.0.1:18015/";
 
         /// <summary>
-        /// An empty path means the default settings file.
+        /// An empty path means the default settings file. Only that file has a backup copy; a file
+        /// named by path gives the defaults when it can't be read.
         /// </summary>
         public Settings GetSettings(string path)
         {
             var file = GetSettingsFile(path);
+            // A missing file is a fresh start, even when an old backup copy is still there.
+            if (!File.Exists(file))
+            {
+                return new Settings();
+            }
+
+            var settings = ReadSettings(file);
+            if (settings == null && string.IsNullOrEmpty(path))
+            {
+                var backup = file + BackupSuffix;
+                settings = ReadSettings(backup);
+                if (settings != null)
+                {
+                    _log.Warn("Settings read from the backup copy: {0}", backup);
+                }
+            }
+
+            return settings ?? new Settings();
+        }
+
+        /// <summary>
+        /// Gives null when the file is missing or can't be read.
+        /// </summary>
+        private static Settings ReadSettings(string file)
+        {
             try
             {
                 if (File.Exists(file))
@@ -51,7 +84,7 @@
                 _log.Error(ex, "Failed to load settings: {0}", file);
             }
 
-            return new Settings();
+            return null;
         }
 
         public bool SetReportsSettings(TimeSpan reportsTime, string outputDirectory, ObservableCollection<Device> devices, bool getReports)
@@ -81,16 +114,52 @@
                 // Creates the data folder on the first save; when the folder exists, this does
                 // nothing.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                using (var fs = File.Create(file))
+                // Written beside the settings file first, so that a failure here leaves the stored
+                // settings as they were.
+                var pending = file + PendingSuffix;
+                using (var fs = File.Create(pending))
                 {
                     new XmlSerializer(typeof(Settings)).Serialize(fs, settings);
+                    // Puts the content on disk before it takes the place of the old file.
+                    fs.Flush(true);
                 }
+                ReplaceSettingsFile(pending, file);
+                UpdateBackup(file);
                 return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "Failed to save settings: {0}", file);
                 return false;
+            }
+        }
+
+        private static void ReplaceSettingsFile(string pending, string file)
+        {
+            if (File.Exists(file))
+            {
+                // Differences in attributes or access rights don't stop the save.
+                File.Replace(pending, file, null, true);
+            }
+            else
+            {
+                File.Move(pending, file);
+            }
+        }
+
+        /// <summary>
+        /// A failed copy is only logged, because the settings themselves are already saved.
+        /// </summary>
+        private static void UpdateBackup(string file)
+        {
+            var backup = file + BackupSuffix;
+            try
+            {
+                File.Copy(file, backup, true);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Failed to update settings backup: {0}", backup);
             }
         }
 
